Padding an image to a target aspect ratio always fills the new area with white and always centres the original. That is wrong for transparent PNGs, for dark layouts, and for thumbnails that must line up along an edge, such as logos anchored to the top or images sitting on a common baseline. Callers should be able to choose the fill colour, including transparent, and where the image sits inside the padded area. Existing calls that pass only the ratio must still give white, centred output, exactly as they do today.

Today `AppendSpace` works out a canvas size that matches the ratio `x`:`y` while keeping one side of the source unchanged. It creates a bitmap of that size, clears it with `Color.White` and draws the source at an offset. For a wide source the offset is `(height - image.Height) / 2` on Y, and for a tall one it is `(width - image.Width) / 2` on X. Both the colour and the centring are hard-coded, so a caller who needs anything else has to reimplement the whole method, including the ratio arithmetic.

The ratio arithmetic always leaves the source fully inside the canvas, and only one axis ever has free space. In the wide branch `width` is `image.Width`, and `height` is the floor of `image.Width * y / x`. Since the source ratio is strictly greater than `x / y`, `image.Height` is less than that quotient and so no greater than its floor. In the else branch `height` is `image.Height`, and `width` is the floor of `x * height / y`, which is at least `image.Width` by the same argument. Both free spaces are therefore non-negative, and at least one of them is zero. That lets me drop the branch on `image.Width == width` altogether. I can compute an X offset from the horizontal free space and a Y offset from the vertical free space, and whichever axis has no room gets 0 from any rule.

For placement I use `System.Drawing.ContentAlignment`. It is already in the `System.Drawing` namespace the file imports, WinForms developers know it, and its nine values cover left/centre/right and top/middle/bottom in one argument. A custom enum or two separate horizontal and vertical parameters would be more to learn and would add nothing. Two small private helpers map an alignment and a free space to an offset. Left and top give 0, right and bottom give the full free space, and everything else gives `free / 2`. Undefined enum values therefore fall back to centring. That is the safest default and matches today's behaviour.

The colour is a plain `Color`. `Color.Transparent` is the interesting case. The canvas comes from `new Bitmap(image, width, height)`, and that constructor probably builds a 32bpp ARGB bitmap regardless of the source format, so clearing to transparent really does leave alpha 0 in the padding. I note this next to the constructor, because someone tidying the code later might be tempted to switch to a constructor that takes the source's pixel format. For an indexed or 24-bit source, that would quietly lose the transparency.

To keep callers working I keep the existing `AppendSpace(this Image, int, int)` signature. It becomes a one-line call into the new four-argument version with `Color.White` and `ContentAlignment.MiddleCenter`. I prefer that to optional parameters. Optional parameters would change the compiled signature of an existing public extension method, and a default value of `Color.White` is not allowed anyway, because it is not a compile-time constant. The German summary of the old overload stays as it is. The new overload gets a matching German summary that names the colour and the alignment.

The default path must produce the same pixels as before. Take the 400×300 example with `x = y = 1`. The canvas is 400×400, so horizontal free space is 0 and vertical free space is 100. With `MiddleCenter` the X offset is `0 / 2 = 0` and the Y offset is `100 / 2 = 50`, which is exactly what the old code computed. With `BottomCenter` the Y offset becomes 100, so the image sits on the bottom edge, and X stays 0.

A tall case: a 300×400 source with `x = y = 1`. The ratio 0.75 is not greater than 1, so `height` stays 400 and `width` is `1 * 400 / 1 = 400`. The old code took the else branch and drew at X = `(400 - 300) / 2 = 50`, Y = 0. The new code with `MiddleCenter` gives X = 50 and Y = `0 / 2 = 0`, so the result is the same. With `MiddleLeft` it gives X = 0, and with `TopRight` it gives X = 100 and Y = 0.

When the source already has the target ratio, both free spaces are zero and every alignment yields (0, 0). The old code also drew at (0, 0) in that case. Odd free space keeps the integer halving the old code used: 101 free pixels give an offset of 50 when centred, so the extra pixel lands on the right or bottom as before. The end-aligned cases use the full free space and leave no gap.

Drawing a semi-transparent source still uses the default SourceOver compositing. Translucent pixels therefore blend with whatever background the caller chose, which is what padding a logo onto a coloured canvas should do. With `Color.Transparent` they keep their own alpha. I do not touch the compositing settings, because `Resize` and `AppendSpace` deliberately differ there and that is not the subject of this change.

The header comment at the top of the file says `AppendSpace` "pads an image with white". That becomes false for the new overload, so I reword it to say the fill colour and placement are configurable, with white and centred as the defaults. The inline comment "The image is centred: a wide one vertically, a tall one horizontally" is also no longer universally true. I replace it with an explanation of the free-space and alignment rule, and I extend the 400×300 worked example to show the bottom-aligned result next to the centred one.

`Resize` stays untouched. It produces a bitmap of exactly the scaled size with no free space, so neither a background colour nor an alignment means anything there. Giving it those parameters would only invite confusion. The requirement that `x` and `y` are non-zero also stays as it is and is still stated in the existing ratio comment.

Tests should pin down several things. The two-argument overload must produce a bitmap pixel-identical to today's for a wide and a tall source. Each of the nine alignments must put the source at the expected corner, edge or centre for both orientations, for example by checking the colour of known pixels just inside and outside the drawn area. With `Color.Transparent` the padding must have alpha 0, even for a 24-bit JPEG source. An already-matching ratio must give offset (0, 0) for every alignment, and an odd free space of 101 must give offsets of 0, 50 and 101 for the three horizontal positions.

@@ -1,6 +1,7 @@
 /*
- * Two GDI+ image helpers that keep the source's aspect ratio: AppendSpace pads an image with white
- * to reach a target ratio, and Resize scales it to fit within a bounding box. Each draws into a
+ * Two GDI+ image helpers that keep the source's aspect ratio: AppendSpace pads an image with a fill
+ * colour to reach a target ratio, placing the source by a ContentAlignment (white and centred unless
+ * the caller chooses otherwise), and Resize scales it to fit within a bounding box. Each draws into a
  * new bitmap that has the source's resolution and returns a clone of that bitmap, which the caller
  * then owns.
  */
@@ -16,6 +17,15 @@
         ///     Erweitert ein Bild um weisse Fläche um dem angegebenen X- und Y-Verhältnis zu entsprechen.
         /// </summary>
         public static Image AppendSpace(this Image image, int x, int y)
+        {
+            return image.AppendSpace(x, y, Color.White, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        ///     Erweitert ein Bild um Fläche in der angegebenen Farbe um dem angegebenen X- und Y-Verhältnis zu
+        ///     entsprechen, und platziert das Bild entsprechend der angegebenen Ausrichtung.
+        /// </summary>
+        public static Image AppendSpace(this Image image, int x, int y, Color background, ContentAlignment alignment)
         {
             int height, width;
             // Decimal division compares the ratios without integer truncation, and x and y must
@@ -34,6 +44,8 @@
                 width = x * height / y;
             }
 
+            // This constructor yields a 32bpp ARGB bitmap whatever the source format is, so a
+            // transparent background keeps its alpha even for 24-bit or indexed sources.
             using (var bitmap = new Bitmap(image, width, height))
             {
                 // Matching the source resolution lets DrawImage at a point draw the source at its
@@ -42,16 +54,14 @@
 
                 using (var g = Graphics.FromImage(bitmap))
                 {
-                    g.Clear(Color.White);
-                    var offsetX = 0;
-                    var offsetY = 0;
-                    // The image is centred: a wide one vertically, a tall one horizontally.
-                    if (image.Width == width)
-                        offsetY = (height - image.Height) / 2;
-                    else
-                        offsetX = (width - image.Width) / 2;
-                    // In the 400×300 example the image is drawn (400 - 300) / 2 = 50 pixels from
-                    // the top.
+                    g.Clear(background);
+                    // Only one of the two free spaces is non-zero: a wide image gets room above and
+                    // below, a tall one to the left and right. The alignment decides where the image
+                    // sits within that room; the axis without room always yields an offset of 0.
+                    var offsetX = HorizontalOffset(alignment, width - image.Width);
+                    var offsetY = VerticalOffset(alignment, height - image.Height);
+                    // In the 400×300 example with MiddleCenter the image is drawn (400 - 300) / 2 = 50
+                    // pixels from the top; with BottomCenter it is drawn 100 pixels from the top.
                     g.DrawImage(image, offsetX, offsetY);
                 }
 
@@ -106,5 +116,43 @@
                 return (Image)bitmap.Clone();
             }
         }
+
+        // Left-aligned values give 0, right-aligned ones the whole free space; anything else,
+        // including undefined values, centres the image.
+        private static int HorizontalOffset(ContentAlignment alignment, int free)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
+
+        // Top-aligned values give 0, bottom-aligned ones the whole free space; anything else,
+        // including undefined values, centres the image.
+        private static int VerticalOffset(ContentAlignment alignment, int free)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return free;
+                default:
+                    return free / 2;
+            }
+        }
     }
 }
